A list tile gives no sign when it cannot display its item properly. An item without an icon leaves the tile showing whatever it showed before, and an item whose rarity has no border colour keeps the old border, so wrong tiles look like valid ones. It is just as hard to tell why a press became a drag or a tap. Make these display problems show up in the console, naming the tile and the item, without flooding it on repeated refreshes. Press tracing should be optional and off by default. What tiles display and how they react must not change.

The label refresh only does its work when curPart and curPart.Icon are both set. If the icon is missing, the whole block is passed over and the tile keeps its earlier content. That is a quiet failure of the worst sort: the tile looks healthy but may describe another item. The rarity switch has a similar gap. It ends with the Legendary case, so any other value falls through and the border stays as it was, again with no trace in the console.

I want to report both without altering the outcome. Substituting a blank sprite or a neutral border would be a visible change, and what a tile should show for a broken item is a separate decision. So the guard stays as it is, with a check in front of it that only logs, and the switch gets a default that logs and then reaches its own break. A warning is the right level, because the tile carries on working and the fault is most likely in the item's data.

A null item deserves different treatment. Passing no item is probably how some code empties a tile, or a refresh may run before anything is assigned, so warning there would risk noise over something intended. I limit the icon check to a curPart that is not null and whose Icon is null. The warning gives the item, its level and its rarity. If the item type has no readable text form of its own, the level and rarity still help to narrow it down.

Refreshes can come often, so an unconditional warning could bury everything else. Each tile therefore remembers the last warning text and stays silent when the next one is identical. I prefer comparing the text to a plain already-warned flag, since a tile that is handed a different item, or that gets its icon and then turns out to have an odd rarity, has something new to say. The cost is that two items producing exactly the same text on one tile are reported once, and a tile alternating between two faulty items repeats itself. I accept both.

Take an item of level 3 and rarity Rare with no icon. Under the present lines a refresh does nothing and says nothing. Under the new lines the tile looks just the same, but the console gets one warning with the tile's name, level 3, rarity Rare and the fact that the previous content stays. A second refresh of the same item adds nothing. An item with an icon and a rarity outside the handled ones keeps the old border as today, and the warning now states the rarity.

For presses, the state worth seeing is what decides the outcome. A drag starts once dragValue is above 20, so a total of 25 starts one and exactly 20 does not. Logging the total at that moment shows how close a shaky tap came. On release I log dragValue, dragging, escapeCanceled and Selected together, just before the dragging test, so the values are the ones the branches are about to read. Logging after the branches would be weaker, because the cancel flag and the selection have probably changed by then.

That trace is useful while tuning and a nuisance otherwise, so it sits behind a public inspector switch that is false by default. PartScroll holds a PartScrollItem as its Prefab, so turning the switch on there should cover a whole list, provided the tiles are copied from it. The message strings are built even when the switch is off, but only once per release and once per drag start, not on every frame.

The equipment tests add the component straight to a game object, which still works because the new fields need no setup. A test should pin down that an item without an icon warns once over two refreshes, that a null item stays silent, that an unhandled rarity warns and leaves the border colour alone, and that a press logs nothing while the switch is off.

@@ -52,6 +52,36 @@
 	/// </summary>
 	private float dragValue;
 	/// <summary>
+	/// Switch on in the inspector to log how each press on this tile is read
+	/// </summary>
+	[Header("Diagnostics")]
+	public bool LogPresses;
+	/// <summary>
+	/// The last warning this tile logged, kept so that repeated refreshes do not repeat it
+	/// </summary>
+	private string lastWarning;
+	/// <summary>
+	/// Log a display problem, unless it is the one this tile logged last
+	/// </summary>
+	/// <param name="message">The problem</param>
+	private void WarnOnce(string message)
+	{
+		if (message == lastWarning)
+			return;
+
+		lastWarning = message;
+		Debug.LogWarning("[PartScrollItem] " + name + ": " + message, this);
+	}
+	/// <summary>
+	/// Log a step of a press, only when LogPresses is on
+	/// </summary>
+	/// <param name="message">The step</param>
+	private void LogPress(string message)
+	{
+		if (LogPresses)
+			Debug.Log("[PartScrollItem] " + name + ": " + message, this);
+	}
+	/// <summary>
 	///Set the part
 	/// </summary>
 	/// <param name="part">Part.</param>
@@ -76,6 +106,13 @@
 	/// </summary>
 	public override void RefreshLabels()
 	{
+            // A tile without an item may be intended, an item without an icon is a data problem.
+            if (curPart != null && curPart.Icon == null)
+            {
+                WarnOnce("item " + curPart + " (level " + curPart.Level + ", rarity " + curPart.Rarity
+                    + ") has no icon, the tile keeps its previous content");
+            }
+
             // Without an item or icon nothing is refreshed, so the tile keeps whatever it showed
             // before.
             if (curPart != null && curPart.Icon != null)
@@ -109,6 +146,10 @@
                         case EquipmentRarity.Legendary:
                             RarityBorder.color = EquipmentManager.LegendaryColor;
                             break;
+                        default:
+                            WarnOnce("item " + curPart + " (level " + curPart.Level + ") has rarity " + curPart.Rarity
+                                + " without a border colour, the border keeps its previous one");
+                            break;
                     }
                 }
                 
@@ -157,6 +198,10 @@
 	{
 		base.OnPointerUp(eventData);
 		
+		// Logged before the branches below, while the values that decide the outcome still stand.
+		LogPress("press ended, movement " + dragValue + ", dragging " + dragging
+			+ ", escape canceled " + escapeCanceled + ", selected " + Selected);
+
 		// A drag ends with onDragEnded and leaves the selection unchanged.
 		if (dragging)
 		{
@@ -205,6 +250,7 @@
 				if (dragValue > 20)
 				{
 					dragging = true;
+					LogPress("drag started, movement " + dragValue);
 					//Set interactable to false
 					Interactable = false;
 
